Adding several tags in a row is tedious: every successful save closes the tag dialog, so each further tag means opening it again. Let the form's view model support saving a new tag and carrying straight on with the next one. After such a save the dialog stays open with an empty form, and the user can be told how many tags have been added since it was opened and which came last. A rejected name must stay in place for correction. The existing save keeps closing the dialog, and when editing a tag the new choice simply saves and closes.

The add path in this view model has exactly one ending. CreateTag copies TagName into Tag, asks EditContext to validate, sends the tag to the service and then calls Close. There is no way to get the first three steps without the last, because they all sit in one private method. Someone setting up a handful of tags has to reopen the dialog for every one of them, although the form they need next is the one that has just disappeared.

What I want is a second public action beside Save that shares the same creation work but ends differently. The creation work is therefore the part to separate. I move the copying, the validation and the service call into a private TryCreateTag that answers whether the tag was sent. CreateTag then becomes a thin caller that closes the dialog on a true answer, and SaveAndAddAnother is another caller that reports the tag and prepares an empty form.

The code suggests an alternative: give Save an optional parameter that suppresses closing. I prefer not to. Save is probably bound in markup as a parameterless handler, and an optional parameter can break a method group conversion to a delegate even when ordinary calls still compile. A separate method leaves Save's signature alone and also reads better on a button. Copying the body of CreateTag into the new method would work too, but then the rule that TagName must reach Tag before validation would live in two add paths that could drift apart.

Resetting the form needs more than blanking the text. Tag is the object that was just handed to the service, so writing the next name into it would change something the service may still hold. StartNextTag creates a new TagUpdateModel, which is what InitAsync does when it prepares the form. It then calls SetFormFields, which copies Tag.Name into TagName. That way the text takes whatever a new model starts with, and I do not have to decide here whether empty means null or an empty string.

The EditContext has to follow. The header comment already says that InitAsync rebuilds it around the current Tag, and the same need arises here: a context built for the first tag would go on validating the first tag, whatever the user types afterwards. A context built around the new model checks the right object and also starts without the modification state and messages of the previous round. The order matters, so Tag is replaced first and the context is created from it last.

With the dialog staying open, success becomes hard to see. Until now the closing dialog is itself the sign that the save worked; a field that merely goes blank could equally look like a lost entry. So the view model keeps AddedCount and AddedSummary, both set through SetValue like the neighbouring properties. Their setters are private, because they report what has happened and nothing outside should write them. For a single tag the summary names it, and from the second one on it gives the total and the latest name.

Take a user who opens the dialog in add mode and enters Urgent. Under the present lines, Save puts Urgent into Tag.Name, validation passes, CreateTag sends it and Close runs; entering Later means opening the dialog again. With SaveAndAddAnother, Urgent is sent in the same way, AddedCount goes from 0 to 1, AddedSummary reads Added "Urgent". and the form holds a fresh model. Entering Later and repeating the action takes the count to 2, and the summary reads Added 2 tags, last "Later". The dialog is never closed along the way.

Now take a name that validation rejects. At present the block containing the service call and Close is skipped, so the dialog stays open. TryCreateTag returns false at that same point, before anything is sent. CreateTag then does not close, and SaveAndAddAnother neither counts nor resets, so the rejected text remains in TagName for correction. A summary from earlier successful tags remains as well, which is right because those tags do exist.

A failing service call needs no special handling. If the create call throws, the exception leaves TryCreateTag and passes through whichever method called it, just as it leaves CreateTag today. ReportAdded and StartNextTag are only reached after the call has completed, so a failed request cannot raise the total or wipe the name the user would want to retry.

Edit mode has no natural next tag. I considered throwing or silently doing nothing, but both would punish a harmless binding. When IsEdit is true, SaveAndAddAnother hands over to Save, which updates and closes. A view that prefers to hide the button can already decide that from IsEdit, so I add no extra property for it. The totals are reset in InitAsync, since they belong to one opening of the dialog. The component awaits InitAsync with the dialog reference and the tag id, and that call needs no change.

Two limits are worth stating. A second press while a create call is still pending can send the name twice; that is equally possible with CreateTag today, as nothing there blocks re-entry, and I leave it for a separate decision. Text typed during that wait is cleared when the reset happens. Also, the page that opens the dialog probably refreshes its list once the dialog is closed, but it still has to be checked that it does so when the user dismisses the dialog after adding several tags. AddedCount gives the component something to go by.

The markup needs a button bound to the new method and a place for the summary, which is work for the component and not for this class. Within this class the header comment has to change, because it describes Save as the only action that depends on InitAsync. The remark in CreateTag about staying open on failed validation still holds, so it stays beside Close.

Tests should pin the difference between the two endings. With a substitute service, two rounds of SaveAndAddAnother should produce two create calls carrying two distinct TagUpdateModel instances with the expected names, a count of 2 and a summary naming the second. After each round, EditContext.Model should be the current Tag. A handler on OnValidationRequested that adds a message through a ValidationMessageStore can force the rejected case, where no create call happens and TagName is kept. One more test should call InitAsync again and find the count at 0 and the summary empty, and another should confirm that the edit case goes to the update method.

@@ -2,8 +2,11 @@
  * Backs a modal form for adding or editing a tag: InitAsync picks the mode from the id, loads the
  * existing tag and copies its name into TagName when editing, then rebuilds the EditContext around
  * the current Tag. Save copies TagName back into Tag, validates through EditContext, calls the
- * service's create or update method, and closes the dialog only when validation passes. InitAsync
- * must run before Save, since Save relies on the dialog reference and id it stores.
+ * service's create or update method, and closes the dialog only when validation passes.
+ * SaveAndAddAnother creates a tag the same way but keeps the dialog open: it empties the form for
+ * the next tag and reports the progress through AddedCount and AddedSummary. In edit mode it acts
+ * exactly like Save. InitAsync must run before either of them, since they rely on the dialog
+ * reference and id it stores.
  */
 using Comet.Application.Administration.Interfaces;
 using Comet.DialogSystem;
@@ -25,6 +28,8 @@
     private EditContext editContext;
     private string title;
     private string buttonName;
+    private int addedCount;
+    private string addedSummary = string.Empty;
 
     public TagModalViewModel(ITagUiService tagUiService)
     {
@@ -77,12 +82,32 @@
         set => SetValue(ref buttonName, value);
     }
 
+    // Number of tags added through SaveAndAddAnother since the dialog was opened.
+    public int AddedCount
+    {
+        get => addedCount;
+        private set => SetValue(ref addedCount, value);
+    }
+
+    // Confirmation for the user, since the dialog does not close after SaveAndAddAnother. Empty
+    // until the first tag has been added.
+    public string AddedSummary
+    {
+        get => addedSummary;
+        private set => SetValue(ref addedSummary, value);
+    }
+
     public async Task InitAsync(ModalDialogReference modalDialogReference, Guid tagId)
     {
         this.modalDialogReference = modalDialogReference;
         this.tagId = tagId;
         // An empty Guid means add mode; any other id switches to edit mode and loads that tag.
         this.isEdit = this.tagId != Guid.Empty;
+
+        // The running total belongs to a single opening of the dialog.
+        this.AddedCount = 0;
+        this.AddedSummary = string.Empty;
+
         this.Tag = new TagUpdateModel();
         if (this.isEdit)
         {
@@ -109,17 +134,45 @@
         }
     }
 
+    public async Task SaveAndAddAnother()
+    {
+        if (this.IsEdit)
+        {
+            // There is no next tag when editing, so this is the usual save and close.
+            await this.Save();
+            return;
+        }
+
+        // When validation fails the form is left as it is, so the name can be corrected.
+        if (await this.TryCreateTag())
+        {
+            this.ReportAdded(this.Tag.Name);
+            this.StartNextTag();
+        }
+    }
+
     private async Task CreateTag()
+    {
+        if (await this.TryCreateTag())
+        {
+            // When validation fails this is skipped and the dialog stays open.
+            this.Close();
+        }
+    }
+
+    // Returns false when validation fails; nothing has been sent to the service in that case.
+    private async Task<bool> TryCreateTag()
     {
         // The name is edited through TagName, so it is copied into Tag before validating; without
         // this the old name would be validated and sent.
         this.ApplyFormFields();
-        if (this.EditContext.Validate())
-        {
-            await this.tagUiService.CreateTag(Tag);
-            // When validation fails this is skipped and the dialog stays open.
-            this.Close();
-        }
+        if (!this.EditContext.Validate())
+        {
+            return false;
+        }
+
+        await this.tagUiService.CreateTag(Tag);
+        return true;
     }
 
     private async Task UpdateTag()
@@ -138,6 +191,24 @@
         this.TagName = this.Tag.Name;
     }
 
+    private void StartNextTag()
+    {
+        // A new instance is used because the previous one was handed to the service.
+        this.Tag = new TagUpdateModel();
+        this.SetFormFields();
+
+        // The context has to follow the new Tag, otherwise the previous tag would be validated.
+        this.EditContext = new EditContext(this.Tag);
+    }
+
+    private void ReportAdded(string name)
+    {
+        this.AddedCount++;
+        this.AddedSummary = this.AddedCount == 1
+            ? $"Added \"{name}\"."
+            : $"Added {this.AddedCount} tags, last \"{name}\".";
+    }
+
     private void ApplyFormFields()
     {
         this.Tag.Name = this.TagName;
